When the server sends daily ranking quest stage data in the wrong form, the converters give no hint of it. A value under the stage key that is not the expected list or dictionary just comes back as null, as if no stages were sent. A list element that is not a dictionary, or a stage that lacks a column, is mapped without any message naming it. Make such data show up as warnings in the Unity log that say which entry is affected, what arrived and which columns are absent. Responses without stages must stay quiet, and what the converters return must not change.

The two converters turn loosely typed server data into stage objects, so they are the point where a mismatch between client and server first becomes detectable. At present they detect it and say nothing. ConvertToModel returns null when GetList yields null, and ConvertToModelSingle does the same with GetDictionary. Neither distinguishes a response that carries no stages from one that carries stages in a form the converter cannot use.

The second silent spot is inside the list loop. Each element goes through an as cast to IDictionary, so an element of another type becomes null, and the existing comment admits that this null is handed to every getter below. Whatever the getters do with it, nothing in the loop records which index was bad or what was found there. Someone looking at the result has to dump the whole response to find it.

The third gap is the column names. Every value is fetched by a literal key that has to match the server column exactly, and one of them, daily_ranking_quest_area_masters_id, carries a daily_ranking_ prefix that its field name lacks. If a column is renamed on the server, the converters ask for a key that is no longer there, and nothing here relates the resulting bad field to the missing key. How GetInteger and GetString treat an absent key still has to be checked, but the converters themselves add no context either way.

So I want three kinds of report: wrong shape under the stage key, a list element that is not a dictionary, and a dictionary that lacks expected columns. All of them go through Debug.LogWarning, which UnityEngine already provides through an existing using. I prefer a warning to an exception because callers today receive a null or a mapped result, and one damaged stage should not start aborting a load that currently completes.

I also decide against skipping a non-dictionary element or leaving a null in its slot. Skipping would shorten the array and shift later stages, and a null slot would push a check onto every caller that walks the array. Both alter a result that other code probably depends on. The element therefore keeps going through the same cast and the same getters, and only gains a message beforehand.

The order matters here. The entry check runs before the mapping, not after it. If a getter happens to throw on a null dictionary or an absent key, a report placed after the assignments would never be written, and that is exactly the case where it is most useful. Running first, the warning is in the log right before whatever follows from the bad data.

For the wrong-shape report I have to keep ordinary responses quiet. Plenty of responses probably contain no daily ranking stages at all, so a missing key is normal, and a null under the key reads the same way. The check therefore returns early when the outer dictionary is null, when it does not contain the key, or when the value is null. Only a real value that the getter could not deliver leads to a message.

Take a list of three elements where the middle one is the string "x". Today the cast at index 1 gives null, and the loop carries on with that null without a word. With the change, the log first receives "daily_ranking_quest_stage_masters[1]: expected a dictionary but received String", and the loop then proceeds with the same null. For a null element the last word is null instead of a type name, because there is no type to ask for.

Now take a single-element list whose dictionary has id 12 and every column except boss_bgm_client_id. Today the key is simply requested and the converter makes no remark. Under the new check the log reads "daily_ranking_quest_stage_masters[0] (id 12): missing columns boss_bgm_client_id". I gather all absent names of one stage into a single message, since a server change often affects several columns and one line per column would bury the pattern. When id itself is absent, the message says unknown in its place.

Only absence counts as missing. A column that is present with a null value passes the check, because the server may well send null for a stage without a reward, and I cannot justify calling that an error from this code. The test is IDictionary.Contains on each name, so it does not depend on the value type or on how the getters convert it.

Checking columns needs the names in a form that can be walked, which the assignments do not offer. I add a private list of the 41 keys, with the reward columns kept in their sets so it can be compared with the mapping. The alternative is to wrap each getter call in something that records misses, but that touches every assignment in both converters and makes the mapping harder to read. The cost is a third place to maintain, so the comments that speak of two places have to say so, including the one about a sixth panel flag.

The stage key also gets a single private constant, used by both lookups and by the messages. That way a message cannot name a different key from the one actually read. The string is unchanged, so the lookup asks the server data for the same thing as before. The class comment that says it declares no fields has to be narrowed to instance fields, because the key and the column list are static members.

The single converter shares the same helpers. There the position is empty, so a message starts with the plain key followed by the id. If a list is passed to it and GetDictionary yields null for that, the warning says a dictionary was expected and gives the type that arrived, while null is still returned. One thing to check is whether any caller tries one converter and falls back to the other, since that would produce a warning on a path that works.

Tests should pin the messages and the unchanged results together. A complete stage, a missing key and a null value must log nothing. A string under the key must warn and return null from both converters. A dictionary without two columns must yield one warning naming both. A list with a bad element must warn with the right index, and the behaviour after that should match what the getters do with a null dictionary today. The extra work is 41 lookups per stage, which is small beside the mapping itself, though a renamed column does give one warning for each stage.

@@ -3,9 +3,11 @@
  * objects. It can build an array from a list, or one object from a single dictionary, and both
  * read the same key, "daily_ranking_quest_stage_masters". Each entry's values are fetched one by
  * one through the WWWReceivedBaseModel getters and written into fields this class inherits from
- * BaseStageMasters, since it declares none of its own. The two converters repeat the same
- * key-to-field mapping, so a server column that is added or renamed must be changed in both
- * places. Otherwise stages loaded from a list and stages loaded singly would differ. Neither
+ * BaseStageMasters, since it declares no instance fields of its own. The two converters repeat
+ * the same key-to-field mapping, and COLUMN_NAMES lists its keys, so a server column that is
+ * added or renamed must be changed in all three places. Otherwise stages loaded from a list and
+ * stages loaded singly would differ, or the missing column warning would be wrong. Malformed
+ * data is reported through Debug.LogWarning without changing what is returned. Neither
  * method keeps state between calls.
  */
 using UnityEngine;
@@ -13,11 +15,38 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Declares no fields of its own, so every m_ field assigned below lives in BaseStageMasters, and
-/// any other class deriving from that base carries the same field set.
+/// Declares no instance fields of its own, so every m_ field assigned below lives in
+/// BaseStageMasters, and any other class deriving from that base carries the same field set.
 /// </summary>
 public class DailyRankingQuestStageMasters : BaseStageMasters
 {
+	// The key both converters read, also used to start every warning about its contents.
+	private const string MASTERS_KEY = "daily_ranking_quest_stage_masters";
+
+	// Every column the converters read from one stage. It only serves the missing column warning
+	// and has to be kept in step with the two mappings.
+	private static readonly string[] COLUMN_NAMES = {
+		"id", "daily_ranking_quest_area_masters_id", "stage_client_id", "name", "stage_number",
+		"enemy_unit_masters_id", "boss_enemy_icon", "thumbnail_switch_flag",
+		"panel_type_masters_id_01_use_flag", "panel_type_masters_id_02_use_flag",
+		"panel_type_masters_id_03_use_flag", "panel_type_masters_id_04_use_flag",
+		"panel_type_masters_id_05_use_flag",
+		"quest_unit_attribute_masters_id", "background_client_id",
+		"stage_bgm_client_id", "boss_bgm_client_id",
+		"spend_stamina", "grant_experience_point", "difficulty_magnification",
+		"first_clear__item_category_type_masters_id",
+		"first_clear__masters_id", "first_clear_reward_value",
+		"first_directive__directive_masters_id", "first_directive__item_category_type_masters_id",
+		"first_directive__masters_id", "first_directive_reward_value",
+		"second_directive__directive_masters_id", "second_directive__item_category_type_masters_id",
+		"second_directive__masters_id", "second_directive_reward_value",
+		"third_directive__directive_masters_id", "third_directive__item_category_type_masters_id",
+		"third_directive__masters_id", "third_directive_reward_value",
+		"directive_complete__item_category_type_masters_id",
+		"directive_complete__masters_id", "directive_complete_reward_value",
+		"first_candidate_tips_no", "second_candidate_tips_no", "third_candidate_tips_no"
+	};
+
 	/// <summary>
 	/// Only chains to the base constructor. The converters fill every field afterwards, so an
 	/// instance created here directly keeps whatever defaults the base gives.
@@ -34,10 +63,11 @@
 	/// </summary>
 	public static DailyRankingQuestStageMasters[] ConvertToModel ( IDictionary dict )
 	{
-		IList listQuestStage = WWWReceivedBaseModel.GetList( dict, "daily_ranking_quest_stage_masters" );
+		IList listQuestStage = WWWReceivedBaseModel.GetList( dict, MASTERS_KEY );
 		// The null passes straight up to the caller, which has to check it before indexing or
 		// taking a length.
 		if (listQuestStage == null) {
+			WarnUnreadableMasters( dict, "a list" );
 			return null;
 		}
 
@@ -48,7 +78,9 @@
 		
 		for (int i = 0; i < listCount; i++) {
 			// An element that is not a dictionary becomes null through the as cast, and that null
-			// is still handed to every getter below; nothing here skips such an element.
+			// is still handed to every getter below; nothing here skips such an element. The
+			// warning comes first, so it is logged whatever the getters make of the entry.
+			WarnBrokenEntry( listQuestStage [i], "[" + i + "]" );
 			IDictionary categoryDict = listQuestStage [i] as IDictionary;
 			DailyRankingQuestStageMasters categoryModel = new DailyRankingQuestStageMasters ();
 			
@@ -69,7 +101,7 @@
 			categoryModel.m_thumbnail_switch_flag = WWWReceivedBaseModel.GetInteger( categoryDict, "thumbnail_switch_flag" );
 			// The five panel use flags are separate integer fields under keys that differ only in
 			// the 01 to 05 suffix. A sixth flag would need a new field in the base class as well
-			// as a line here and in ConvertToModelSingle.
+			// as a line here, in ConvertToModelSingle and in COLUMN_NAMES.
 			categoryModel.m_panel_type_masters_id_01_use_flag = WWWReceivedBaseModel.GetInteger( categoryDict, "panel_type_masters_id_01_use_flag" );
 			categoryModel.m_panel_type_masters_id_02_use_flag = WWWReceivedBaseModel.GetInteger( categoryDict, "panel_type_masters_id_02_use_flag" );
 			categoryModel.m_panel_type_masters_id_03_use_flag = WWWReceivedBaseModel.GetInteger( categoryDict, "panel_type_masters_id_03_use_flag" );
@@ -125,12 +157,14 @@
 	/// </summary>
 	public static DailyRankingQuestStageMasters ConvertToModelSingle ( IDictionary dict )
 	{
-		IDictionary categoryDict = WWWReceivedBaseModel.GetDictionary( dict, "daily_ranking_quest_stage_masters" );
+		IDictionary categoryDict = WWWReceivedBaseModel.GetDictionary( dict, MASTERS_KEY );
 		if (categoryDict == null) {
+			WarnUnreadableMasters( dict, "a dictionary" );
 			return null;
 		}
-		// From here the mapping repeats ConvertToModel line for line, so both blocks must be kept
-		// in step when a column changes.
+		WarnBrokenEntry( categoryDict, "" );
+		// From here the mapping repeats ConvertToModel line for line, so both blocks and
+		// COLUMN_NAMES must be kept in step when a column changes.
 		DailyRankingQuestStageMasters categoryModel = new DailyRankingQuestStageMasters ();
 		
 		categoryModel.m_id = WWWReceivedBaseModel.GetInteger( categoryDict, "id" );
@@ -179,4 +213,41 @@
 		
 		return categoryModel;
 	}
+
+	/// <summary>
+	/// Warns when the stage key holds a value that could not be read in the expected form. A
+	/// missing key or a null value only means that no stages were sent, so neither is reported.
+	/// </summary>
+	private static void WarnUnreadableMasters ( IDictionary dict, string expected )
+	{
+		if (dict == null || !dict.Contains( MASTERS_KEY ) || dict [MASTERS_KEY] == null) {
+			return;
+		}
+		Debug.LogWarning( MASTERS_KEY + ": expected " + expected + " but received " + dict [MASTERS_KEY].GetType().Name );
+	}
+
+	/// <summary>
+	/// Warns when one stage entry is not a dictionary, or lacks columns the converters read. All
+	/// missing columns of an entry go into one message. A column present with null is accepted.
+	/// </summary>
+	private static void WarnBrokenEntry ( object entry, string position )
+	{
+		IDictionary categoryDict = entry as IDictionary;
+		if (categoryDict == null) {
+			string received = (entry == null) ? "null" : entry.GetType().Name;
+			Debug.LogWarning( MASTERS_KEY + position + ": expected a dictionary but received " + received );
+			return;
+		}
+
+		List<string> missing = new List<string> ();
+		foreach (string column in COLUMN_NAMES) {
+			if (!categoryDict.Contains( column )) {
+				missing.Add( column );
+			}
+		}
+		if (missing.Count > 0) {
+			object id = categoryDict.Contains( "id" ) ? categoryDict ["id"] : "unknown";
+			Debug.LogWarning( MASTERS_KEY + position + " (id " + id + "): missing columns " + string.Join( ", ", missing.ToArray() ) );
+		}
+	}
 }
